The map iterator can report itself invalid through valid(), yet still lets callers move it or read through it. A default iterator fails with a NullReferenceException when advanced, moved back or dereferenced. An iterator whose node has been detached from its map (its head is gone) still follows that node's old links and hands back its stale pair.

Every move or read through an iterator that valid() rejects should fail cleanly with InvalidOperationException. This must hold whether the iterator is used directly or through its iterator interfaces, so that generic algorithms never walk or read a dead node.

The iterator already knows when it is unusable. container() returns null when _Mynode is null, which is the default iterator. It also returns null when the node's _Head is null, which is probably a node that has been erased or otherwise unlinked from its map. valid() turns that into false. None of the operations that act on the node consult it, though. The public next() just calls this._Mynode.next_node(), and its comment even admits that a default iterator "throws when advanced". That throw is only the runtime's NullReferenceException from dereferencing null. prev() and get_cref() behave the same way.

The erased-node case is the worse one, because nothing throws at all. Take a node n whose _Head is null but which still exists as an object. valid() on an iterator over n is false. Yet next() calls n.next_node(), which probably follows whatever neighbour links n kept when it was unlinked, and get_cref() returns a reference to n._Value. A caller that never checked valid() keeps iterating over data that no longer belongs to any map, and gets no signal that anything went wrong.

The explicit interface implementations repeat the same bodies instead of calling the public members. So IBaseIterator.next(), IBidirectionalIterator.prev() and IInputIterator.get_cref() have the same defect. Generic algorithms almost certainly reach the iterator through those interfaces, so fixing only the public methods would leave the main path broken. container() is already delegated this way; next, prev and get_cref are not.

My fix is a single private check that throws InvalidOperationException when valid() is false. I call it at the start of the public next(), prev() and get_cref(). InvalidOperationException is the exception this struct already uses for a forbidden operation: get_ref() throws it to refuse writable access. ArgumentException would be wrong here. equal_to() uses it when two iterators cannot be compared, whereas here the fault lies with moving or reading through one iterator in its own state.

For the explicit next() and prev() I make them call this.next() and this.prev() rather than copy the check. This is a struct, and an interface call runs on the boxed copy. this.next() inside that explicit method mutates the same boxed instance, so advancing through the interface still moves the boxed iterator as before.

get_cref() cannot be handled the same way. Inside a struct, returning a ref obtained by calling a method on this runs into the struct ref-escape rules. The existing body only compiles because _Mynode is a class reference and the ref points into a heap object. So the explicit get_cref() calls the check itself and keeps its own "return ref this._Mynode._Value;".

I considered testing only _Mynode for null. That fixes the default iterator but not the detached node, whose _Mynode is non-null. Going through valid() means one definition of "usable iterator" covers both cases. If the meaning of container() ever changes, the operations follow it automatically.

Some things do not change. equal_to() already refuses an unbound iterator on its own terms and still throws ArgumentException. get_ref() still throws InvalidOperationException unconditionally. get_bias() and get_node() need no node access, and container() checks for a null node itself, so they stay as they are. The end iterator sits on the head node, whose _Head is probably the head itself, so it should still count as valid. Moving off the end stays whatever MapNode.next_node() decides. The old comment in next() describes the NullReferenceException behaviour, and I replace it with one that says the iterator is rejected before its links are followed.

Two examples show the difference. For default(MapIterator), _Mynode is null. Today next(), prev() and get_cref() each throw NullReferenceException; afterwards each throws InvalidOperationException. For an iterator on a detached node n with n._Head null, today next() moves to whatever n.next_node() returns and get_cref() yields n._Value. Afterwards both throw InvalidOperationException and the iterator stays where it was. For an iterator on a live node of a map, valid() is true and the check passes. Those results are unchanged apart from the small extra cost of reading _Mynode._Head.

Tests should cover the default iterator and a detached node. Both should go through the struct members and through a boxed IBidirectionalIterator<GenericPair<string, TreeNode>>. Each of next, prev and get_cref should throw InvalidOperationException. A normal forward and backward walk over a populated map should visit the same pairs as before. Advancing through the boxed interface should still move that boxed iterator, which shows the delegation did not lose the mutation.

@@ -48,7 +48,8 @@
 
         public void next()
         {
-            // Requires a non-null node; a default iterator throws when advanced.
+            // An unbound or erased iterator is rejected before its links are followed.
+            _Check_valid();
             this._Mynode = this._Mynode.next_node();
         }
 
@@ -66,12 +67,22 @@
 
         public ref GenericPair<string, TreeNode> get_cref()
         {
+			_Check_valid();
 			return ref this._Mynode._Value;
 		}
 
 		public void prev()
 		{
+			_Check_valid();
 			this._Mynode = this._Mynode.prev_node();
+		}
+
+		private void _Check_valid()
+		{	// only an iterator bound to a live node may be moved or dereferenced
+			if (!this.valid())
+			{
+				throw new InvalidOperationException();
+			}
 		}
 
 		int IBaseIterator<GenericPair<string, TreeNode>>.get_bias()
@@ -96,7 +107,7 @@
 
 		void IBaseIterator<GenericPair<string, TreeNode>>.next()
 		{
-			this._Mynode = this._Mynode.next_node();
+			this.next();
 		}
 
 		bool IInputIterator<GenericPair<string, TreeNode>>.equal_to(IInputIterator<GenericPair<string, TreeNode>> _Right)
@@ -106,6 +117,7 @@
 
 		ref GenericPair<string, TreeNode> IInputIterator<GenericPair<string, TreeNode>>.get_cref()
 		{
+			_Check_valid();
 			return ref this._Mynode._Value;
 		}
 
@@ -117,7 +129,7 @@
 
 		void IBidirectionalIterator<GenericPair<string, TreeNode>>.prev()
 		{
-			this._Mynode = this._Mynode.prev_node();
+			this.prev();
 		}
     }
 }
